The example host only takes order, form and query JSON from files named on the command line. Piping a request from another tool or a shell here-document forces a temporary file first. An argument of "-" should read that JSON from standard input, and the usage text should say so.

Today `Read<T>` passes `args[index]` straight to `File.ReadAllText` and deserializes the result with the shared options. Every operation that takes input goes through it. So `pay -` does not mean standard input: it looks for a file literally called "-" in the working directory and normally fails with FileNotFoundException. The usual way to feed a request from a pipe is the "-" convention, so I want `Read` to honour it.

I keep the change inside `Read`, so every switch arm gets it at once and none of the casts or module calls change. The text source moves into a small local function, `ReadText`. It returns `File.ReadAllText(path)` for any ordinary path and `Console.In.ReadToEnd()` for "-". I don't add a separate switch or option for stdin, because that would shift the argument indexes that `Read(1)` and `Read(2)` rely on.

Standard input can only be drained once. `complete3d` reads two documents, and C# evaluates its arguments left to right, so `Read<OrderRequest>(1)` runs before `Read<Dictionary<string, string>>(2)`. With `complete3d - -`, the second read would get an empty string and fail deep in the deserializer with a confusing JsonException. I track a `stdinRead` flag instead. A second "-" throws InvalidOperationException with a plain message, and `complete3d - form.json` and `complete3d order.json -` both work. A missing argument still throws IndexOutOfRangeException when the arm runs, because `args[index]` is still evaluated before `ReadText`. The settings file is read directly and is not affected.

Examples. `echo '{...}' | host pay -` today throws FileNotFoundException for "-". With the change it deserializes the piped order and calls `PayAsync`. `host refund refund.json` behaves exactly as before. One trade-off: a real file named "-" now needs to be written as "./-". The comment above `Read` and the usage line both need updating to describe this. A test should pin that "-" reads stdin, that ordinary paths still read files, and that a second "-" throws InvalidOperationException.

@@ -20,9 +20,20 @@
     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     Converters = { new JsonStringEnumConverter() }
 };
-// Reads the JSON file named by args[index]; a missing argument throws IndexOutOfRangeException
-// only once the chosen switch arm runs.
-T Read<T>(int index) => JsonSerializer.Deserialize<T>(File.ReadAllText(args[index]), json);
+// Reads the JSON file named by args[index], or standard input when the argument is "-"; a missing
+// argument throws IndexOutOfRangeException only once the chosen switch arm runs. Standard input can
+// be consumed only once, so a second "-" in the same command throws InvalidOperationException.
+var stdinRead = false;
+string ReadText(string path)
+{
+    if (path != "-")
+        return File.ReadAllText(path);
+    if (stdinRead)
+        throw new InvalidOperationException("standard input can be read only once per command");
+    stdinRead = true;
+    return Console.In.ReadToEnd();
+}
+T Read<T>(int index) => JsonSerializer.Deserialize<T>(ReadText(args[index]), json);
 
 using var services = new ServiceCollection().AddKuveytTurkSystem().BuildServiceProvider();
 // The system is resolved from a scope rather than the root provider; the using declarations
@@ -65,6 +76,7 @@
 if (result == null)
 {
     Console.Error.WriteLine("usage: definition | pay order.json | create3d order.json | complete3d order.json form.json | void void.json | refund refund.json | inquiry query.json");
+    Console.Error.WriteLine("       a file argument of - reads that JSON from standard input (at most once per command)");
     return 1;
 }
 Console.WriteLine(JsonSerializer.Serialize(result, json));
